When a lifecycle is read from XML, a start or end date can be missing with a stated nil reason. That reason is read and then thrown away, so afterwards an end that was declared unknown looks exactly like an end nobody mentioned.

Keep the reason for each missing date separately and let callers read it. It should also be possible to supply the reasons when a lifecycle is built in code. A reason must never stand beside an actual date, and assigning a date property drops the old reason. Validation results and the written XML stay as they are.

The XML constructor of BT_CyklZyciaInfo declares one local, NilReason? nil, and passes it by ref to Extension.GetDateTimeFromXml for both poczatekWersjiObiektu and koniecWersjiObiektu. Nothing looks at that local afterwards. The signature shows that the reader is meant to hand back a reason when a date is absent, and the constructor is the place where that answer is lost. What survives is a null DateTime? and nothing more.

This matters because a null end has two quite different meanings. It can mean that the version is still current and the source says nothing about an end, or that the source says explicitly that the end is not available and gives a reason. Other classes in the library decide whether an object is archival by testing KoniecWersjiObiektu for null, so both cases come out as "not archival". I don't want to change that decision here, but code that needs the difference should at least be able to find it.

There is a second, smaller awkwardness in the same local. Because it is declared once, before the loop, and shared, whatever the start element leaves in it is still there when the end element is read. Today that is harmless as long as the reader only writes to it, which it probably does. The moment I start keeping the value it would be a real fault: a reason given for the start could be attributed to an end that had none. So each date needs its own reason, and each read has to begin from null.

The plan is two protected fields next to the two dates, powodBrakuPoczatku and powodBrakuKonca, each with a read-only property. I considered putting the date and its reason together in a small type of their own, but the dates are protected DateTime? fields and public DateTime? properties that derived and calling code relies on. At least one class derives from this one, and others forward their own properties straight to these. Adding state beside the dates leaves all of that compiling as it does now.

The rule to hold on to is that a reason describes an absent date, so the two must never be reported together. I enforce it in three spots: the private reading method WczytajDate clears the reason when a date comes back, the new constructor ignores a reason passed beside a date, and the getters return null while the date is set. The getter check looks redundant, but the date fields are protected, so a derived class can write one directly without going through the property setter.

The setters need a decision as well. I make every assignment to PoczatekWersjiObiektu or KoniecWersjiObiektu forget the old reason, including an assignment of null. The alternative is to clear it only when a real date arrives, but then setting an end date and later resetting it to null would depend on which path was taken, and a caller that reopens a version with null would inherit an explanation it never gave. An assignment is a fresh statement about the date, so the old reason goes.

That leaves the question of how code that does not parse XML can state a reason. Public setters on the reasons would bring back the contradiction, because someone could set a reason while the date is present, and the order of two assignments would start to matter. A constructor taking both dates and both reasons avoids this, since everything arrives at once. All four parameters are required, so it cannot compete with the existing constructor, whose second parameter is optional; code that builds a lifecycle from just two dates still binds to that one.

Take an input whose wrapper holds a start of 2020-01-01T12:00:00 and a koniecWersjiObiektu element that is nil with the reason "unknown". Under the present lines, assuming the reader reports the reason through its ref argument as its signature suggests, I end up with the start, a null KoniecWersjiObiektu, and a local that goes out of scope. Under the new lines the start and the null end are the same, PowodBrakuKonca carries the reason, and PowodBrakuPoczatku is null. If the end element is left out altogether, PowodBrakuKonca is null too, and the two inputs can finally be told apart.

Repeated elements deserve a look, because the existing comment says the later one overwrites the earlier value. I keep that and extend it to the reason. If the first koniecWersjiObiektu is nil with a reason and the second gives 2021-05-01T09:00:00, the result is that date and no reason. In the opposite order, the end is null and the reason is the one from the second element. Since WczytajDate sets its out parameter to null before calling the reader, nothing from the first element can leak into the second.

An end element that is present but carries neither a date nor a reason is still the same as a missing one as far as PowodBrakuKonca is concerned. Any complaint the reader has about it goes into Bledy, since WczytajDate passes the instance list on just as the two calls do today, and the constructor then copies that list to the caller's. I don't try to invent a reason for that case, because the class would be claiming something the document does not say.

Validation stays strict. A missing start adds catalogue entry 10080 now, and it is tempting to let a stated reason excuse it. I don't do that: it would make documents pass that are reported today, and whether a reason is an acceptable substitute for the start is a rule for the specification and not for this change. A short comment at that check records that the omission is deliberate, so that nobody later reads it as an oversight.

Writing stays as it is too. The description of ToXml says the end goes out only when it has a value and the start is always appended, so a preserved reason does not survive a round trip through XML. Emitting it would put a koniecWersjiObiektu element into documents that have none now, and I would rather not alter the output format as a side effect of keeping information in memory. The method's description and the header comment both say this plainly, because a reader who sees the new properties will naturally expect them to be written.

One thing to check at compile time is the accessibility of NilReason, since it now appears in public members. It is probably public already, given that it is part of the model library's reading interface, but if it were internal the new properties and constructor would not compile. I also compare it with null nowhere, so the code does not depend on whether it is an enum or some other kind of type.

Tests should pin down the separation first: a nil start with one reason and a nil end with another must come back in their own properties, and a nil start followed by an absent end must leave PowodBrakuKonca null. Then the invariant: a date plus a reason given to the new constructor yields a null reason, and assigning a date or null through either property clears the reason. Both orders of a repeated end element are worth a case. Finally, a start that is missing with a reason must still produce entry 10080, and ToXml for an end that is missing with a reason must give the same element as for an end that is simply missing.

@@ -1,7 +1,9 @@
 /*
  * Holds the lifecycle span of an object version as an optional start and an optional end time. It
  * reads both from an XML element, checks them, and writes them back as a bt:BT_CyklZyciaInfo
- * element. Parse-time errors go into the instance's own Bledy list and are also copied into the
+ * element. When a date is missing and the XML states a nil reason for it, that reason is kept
+ * beside the date. The reasons are only held in memory: they are not written back and do not
+ * affect the checks. Parse-time errors go into the instance's own Bledy list and are also copied into the
  * caller's list. CheckConstraints builds a new list on each call, so checking does not touch
  * Bledy.
  */
@@ -25,6 +27,13 @@
         protected DateTime? poczatekWersjiObiektu;
 
         /// <summary>
+        /// Stated reasons for a missing end and a missing start. Each belongs to its own date and
+        /// is null when the date is known or when no reason was given.
+        /// </summary>
+        protected NilReason? powodBrakuKonca;
+        protected NilReason? powodBrakuPoczatku;
+
+        /// <summary>
         /// A null DateTime? turns into an empty string, so an open-ended version yields the start
         /// text followed by "; " and nothing after it. The same string is returned by ToString.
         /// </summary>
@@ -36,7 +45,24 @@
         public DateTime? KoniecWersjiObiektu
         {
             get { return koniecWersjiObiektu; }
-            set { koniecWersjiObiektu = value; }
+            set
+            {
+                // Every assignment, also of null, is a new statement about the date, so the
+                // reason given for the previous state no longer applies.
+                koniecWersjiObiektu = value;
+                powodBrakuKonca = null;
+            }
+        }
+
+        /// <summary>
+        /// The reason stated for a missing end. Null when the end is known, and also when it is
+        /// missing without any explanation.
+        /// </summary>
+        public NilReason? PowodBrakuKonca
+        {
+            // The date field is protected, so a derived class can set it without clearing the
+            // reason. A reason is therefore never returned beside a date.
+            get { return koniecWersjiObiektu.HasValue ? null : powodBrakuKonca; }
         }
 
         /// <summary>
@@ -45,8 +71,23 @@
         public DateTime? PoczatekWersjiObiektu
         {
             get { return poczatekWersjiObiektu; }
-            set { poczatekWersjiObiektu = value; }
-        }
+            set
+            {
+                // As with the end, the old reason is dropped on every assignment.
+                poczatekWersjiObiektu = value;
+                powodBrakuPoczatku = null;
+            }
+        }
+
+        /// <summary>
+        /// The reason stated for a missing start. Null when the start is known, and also when it
+        /// is missing without any explanation.
+        /// </summary>
+        public NilReason? PowodBrakuPoczatku
+        {
+            get { return poczatekWersjiObiektu.HasValue ? null : powodBrakuPoczatku; }
+        }
+
         /// <summary>
         /// Collects problems found while parsing XML. Only the constructors fill it;
         /// CheckConstraints returns its findings separately.
@@ -71,16 +112,29 @@
             this.poczatekWersjiObiektu = poczatekWersjiObiektu;
             this.koniecWersjiObiektu = koniecWersjiObiektu;
         }
+        /// <summary>
+        /// Builds a lifecycle in which a missing date can carry the reason why it is missing. A
+        /// reason passed together with an actual date is ignored.
+        /// </summary>
+        public BT_CyklZyciaInfo(DateTime? poczatekWersjiObiektu, NilReason? powodBrakuPoczatku,
+            DateTime? koniecWersjiObiektu, NilReason? powodBrakuKonca)
+            : this(poczatekWersjiObiektu, koniecWersjiObiektu)
+        {
+            if (!poczatekWersjiObiektu.HasValue)
+                this.powodBrakuPoczatku = powodBrakuPoczatku;
+            if (!koniecWersjiObiektu.HasValue)
+                this.powodBrakuKonca = powodBrakuKonca;
+        }
 
         #region XML
         /// <summary>
         /// Looks for a wrapping BT_CyklZyciaInfo child and reads poczatekWersjiObiektu and
         /// koniecWersjiObiektu from inside it. Each unexpected name is recorded as an error and the
-        /// loop goes on, so one bad child does not stop parsing.
+        /// loop goes on, so one bad child does not stop parsing. The nil reason of a missing date
+        /// is kept separately for the start and for the end.
         /// </summary>
         public BT_CyklZyciaInfo(XmlElement xmlElement, ref List<Blad> bledy)
         {
-            NilReason? nil = null;
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (element.LocalName)
@@ -91,13 +145,11 @@
                             {
                                 case "poczatekWersjiObiektu":
                                     // If the same date element appears twice, the later one
-                                    // overwrites the earlier value.
-                                    poczatekWersjiObiektu = Extension.GetDateTimeFromXml(element2, ref nil,
-                                        ref this.bledy);
+                                    // overwrites the earlier value together with its nil reason.
+                                    poczatekWersjiObiektu = WczytajDate(element2, out powodBrakuPoczatku);
                                     break;
                                 case "koniecWersjiObiektu":
-                                    koniecWersjiObiektu = Extension.GetDateTimeFromXml(element2, ref nil,
-                                        ref this.bledy);
+                                    koniecWersjiObiektu = WczytajDate(element2, out powodBrakuKonca);
                                     break;
                                 default:
                                     // Catalogue entry 10078 is used for an unknown element inside
@@ -120,6 +172,20 @@
         }
 
         /// <summary>
+        /// Reads one date element. The reason starts from null on every call, so nothing is carried
+        /// over from an element read before, and it is cleared again when a date was found. Errors
+        /// go into the instance's own list.
+        /// </summary>
+        private DateTime? WczytajDate(XmlElement element, out NilReason? powodBraku)
+        {
+            powodBraku = null;
+            DateTime? data = Extension.GetDateTimeFromXml(element, ref powodBraku, ref bledy);
+            if (data.HasValue)
+                powodBraku = null;
+            return data;
+        }
+
+        /// <summary>
         /// The xml flag is not read here. It is part of the shared signature used by the other
         /// CheckConstraints overrides.
         /// </summary>
@@ -127,6 +193,8 @@
         {
             var bledy = new List<Blad>();
 
+            // The start is required even when a nil reason was given for it; the reason explains
+            // the gap but does not excuse it.
             if (!poczatekWersjiObiektu.HasValue)
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10080), this, "poczatekWersjiObiektu", ""));
             // Equal times are allowed. Only an end strictly earlier than the start is reported;
@@ -141,6 +209,8 @@
         /// <summary>
         /// The start element is always appended, even when it is null. The end is written only when
         /// it has a value, and it goes through Extension.Krotka before it is appended.
+        /// PowodBrakuPoczatku and PowodBrakuKonca are not written, so a reason read from XML does
+        /// not survive a round trip.
         /// </summary>
         public virtual XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
